Every test spends most of its time inside the harness's wait loop, and that loop reacts slowly. After handling messages it always sleeps a fixed 10 ms before checking whether the wait is over. It does this even when a recognition handler has just been queued or the recorder script has just written its output. So each Say, Open and Ran pays a pause that has nothing to do with the program under test. Ran also reads the output file twice. Waits should end as soon as there is something to handle, with the same results and the same 20-second timeout.

Pump is the place every test waits. Open, Say and Ran all go through it, and some tests call it directly, for example waiting for the phrase queue to drain or for timer2 to stop. Today it loops while nothing has been thrown and done() is false. On each round it asserts that DateTime.Now is still before an end time 20 seconds out, calls Application.DoEvents, and then sleeps 10 ms unconditionally. The sleep is the only way the loop yields, and it ignores the one thing the harness knows well: when work has just arrived.

Work arrives in two ways. Recognition handlers come from the listener, which reads Console.In on its own thread through Phrases and hands its results to the Context wrapper. Context.Post forwards them to the forms context, where they sit in the message queue until the next DoEvents. The other source is the recorder script. A handler starts it, and it writes its arguments to ran.txt in the test folder. Neither source can tell Pump that something happened. If a post lands just after a DoEvents, it waits out the rest of the sleep. The loop order makes this worse. After DoEvents has run the handler that sets label2, the loop still sleeps 10 ms before the while condition looks at done(). So a single Say can cost two pauses, one before the handler runs and one after it has already finished. Tests chain many of these, and so do Open and the plugin tests.

The loop should keep its shape: handle messages and check the condition. But between rounds it should block on a signal that the sources set, bounded by the same 10 ms. The harness already has a static channel from Context to Onyx, the thrown field. So a static AutoResetEvent named wake beside it fits the existing pattern. Context.Post sets it right after forms.Post returns, so the message is already queued when Pump wakes and calls DoEvents. Setting it before the post could wake Pump to an empty queue and send it back to waiting. An AutoResetEvent suits this. Several posts in a row collapse into one wake, and one DoEvents handles everything queued. The event resets itself as WaitOne returns, so nothing needs to clear it between rounds.

I keep the 10 ms bound rather than waiting without limit. Some waits depend on things that signal nothing. Timer2 ticking, the Answer timer and the phrase queue being drained by the listener thread are all outside both sources. With WaitOne(10), those waits behave exactly as before: at most 10 ms between rounds. Only the signalled cases get faster. Waiting forever on the event would hang those tests until the timeout assertion, and that assertion could never run while the thread is blocked.

The order inside the loop also changes. Pump still checks thrown and done() once before doing anything, so a condition that is already true returns without calling DoEvents. That matters for tests that assert on state right after Open or a direct Pump. An extra round of message handling there could change what they see. Once inside, each round asserts the time limit, calls DoEvents, and then checks thrown and done() right away, leaving the loop if either says so. Only when there is still nothing to return does it wait on wake. So done() runs once per round, as today, but it runs at the point where its answer is most likely to have just changed.

For the clock I use a Stopwatch started when the wait begins, compared against a static 20-second TimeSpan. The old code asked DateTime.Now once per round, which converts to local time each call. A Stopwatch reads the monotonic counter. It also does not move if the wall clock changes during a run, which would otherwise cut the 20 seconds short or stretch it. The message stays "timed out" and the limit stays 20 seconds, so the Say comment about timing out after 20 seconds remains true.

For ran.txt, the constructor sets up a FileSystemWatcher on the test folder, filtered to that name. Both its Created and Changed handlers set wake. The script may create the file before it writes, which is exactly why Ran waits for content. Created and Changed can each arrive, and sometimes more than once. Every extra Set costs at most one quick round, since the condition is simply checked again. The watcher raises events on pool threads. Setting an AutoResetEvent from there is safe, and the handlers touch nothing else. If the watcher is slow or misses an event, Ran is no worse than today, because the 10 ms bound still applies. Dispose releases the watcher first so that a finished test's folder stops raising events into the next test's wait.

Ran itself reads the file twice today. Every round of its condition calls File.Exists and, once the file exists, File.ReadAllText, and after Pump returns it reads the file once more to get the arguments. I capture the text inside the condition into a local that starts as the empty string, and return that trimmed. The file is still deleted before returning, so the next Ran waits for a new run. The returned value is the same text the check just saw to be non-empty. The recorder writes one echo line per run, so it matches what the second read would have returned. The comment above Ran is reworded to say the checked content is what is returned.

Because wake is static, stale state can leak between tests, just as with thrown. The constructor already clears thrown with a comment explaining why that is safe. Tests run one at a time under the assembly attribute. I reset wake at the same point and reword that comment to cover both fields. A leftover signal would only cost one early round anyway. Resetting keeps the first wait of each test honest.

Take Say("time") as an example. Say clears label2 and adds the phrase. Pump finds the label empty and enters the loop. The listener takes the phrase and the handler is posted. Suppose the post lands 1 ms into a pause. Today DoEvents runs about 9 ms later. The handler sets label2, and the loop sleeps another 10 ms before noticing, so nearly 20 ms pass after the handler was ready. With the change, WaitOne returns as the post is queued and DoEvents runs the handler. The check right after it sees label2 set and returns. The returned status text is identical.

For Ran after a browser command, today Pump reads ran.txt every 10 ms until it holds "example.com". Then it reads it again, trims it, deletes it and returns "example.com". With the change, the script's write sets wake through the watcher. The next round reads the file once, sees "example.com" followed by the newline, and Ran returns "example.com" after deleting the file. When the script runs with no arguments, the file holds just a newline. That is not empty, so the check passes as before and Ran returns "" as the existing test expects.

Nothing a caller sees changes except timing. Say still returns label2's text, Ran still returns the trimmed arguments, and a handler exception still fails through Assert.Null(thrown). The timeout message and limit are unchanged, and Open still returns the same instance. The new members are wake and limit on Onyx and the watcher field. The Pump summary must change, because "every 10 ms" would no longer describe it.

A test worth adding would check that a chain of Says on the voice tests finishes well inside the time the old pauses imposed, without asserting exact milliseconds. More useful is one that calls Ran twice in a row across two commands. It would pin down that the captured content and the deletion still make the second call wait for a fresh run instead of returning the first run's arguments.

@@ -40,6 +40,8 @@
                     Onyx.thrown = e;
                 }
             }, state);
+            // Set after the post, so the message is already queued when Pump wakes to handle it.
+            Onyx.wake.Set();
         }
     }
 
@@ -50,6 +52,11 @@
         public StringWriter spoken = new StringWriter();
         public String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public static Exception thrown;
+        // Set by Context.Post and by the watcher on ran.txt, so Pump wakes as soon as there is
+        // something to handle instead of always sitting out its pause.
+        public static readonly AutoResetEvent wake = new AutoResetEvent(false);
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(20);
+        public FileSystemWatcher watcher;
 
         public Onyx(String modes = ".{656}", bool browser = false, String plugins = "", bool plugin = false, String path = "plugins") {
             String recorder = Path.Combine(folder, "recorder.sh");
@@ -72,9 +79,16 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             form = new Form1();
             form.objReco.context = new Context { forms = form.objReco.context };
-            // Static, so it is cleared for each test; tests run one at a time because of the
-            // assembly attribute.
+            // Both static, so they are cleared for each test; tests run one at a time because of
+            // the assembly attribute.
             thrown = null;
+            wake.Reset();
+            // Wakes Pump when the recorder script creates or writes ran.txt, so Ran returns as soon
+            // as the script has written rather than after the next pause.
+            watcher = new FileSystemWatcher(folder, "ran.txt");
+            watcher.Created += (sender, e) => wake.Set();
+            watcher.Changed += (sender, e) => wake.Set();
+            watcher.EnableRaisingEvents = true;
             form.Show();
         }
 
@@ -98,12 +112,13 @@
         }
 
         public String Ran() {
-            // Waits for content, not just the file, since the script may create it before writing;
-            // it is deleted so the next Ran waits for a new run.
-            Pump(() => File.Exists("ran.txt") && File.ReadAllText("ran.txt") != "");
-            String args = File.ReadAllText("ran.txt").Trim();
+            // Waits for content, not just the file, since the script may create it before writing.
+            // The content the check reads is the content returned, so the file is read once per
+            // check; it is deleted so the next Ran waits for a new run.
+            String args = "";
+            Pump(() => File.Exists("ran.txt") && (args = File.ReadAllText("ran.txt")) != "");
             File.Delete("ran.txt");
-            return args;
+            return args.Trim();
         }
 
         /// <summary>
@@ -129,19 +144,32 @@
         }
 
         /// <summary>
-        /// Handles messages every 10 ms until done, a posted handler throws, or 20 seconds pass.
+        /// Handles messages until done, a posted handler throws, or 20 seconds pass. Between rounds
+        /// it waits at most 10 ms, but wakes at once when a handler is posted or ran.txt changes,
+        /// and it checks done right after handling messages so a finished wait returns without a
+        /// further pause.
         /// </summary>
         public void Pump(Func<bool> done) {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (thrown == null && !done()) {
-                Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(10);
+            // Checked before any messages are handled, so a condition that already holds returns
+            // without running handlers the caller has not asked for.
+            if (thrown == null && !done()) {
+                Stopwatch clock = Stopwatch.StartNew();
+                while (true) {
+                    Assert.True(clock.Elapsed < limit, "timed out");
+                    Application.DoEvents();
+                    if (thrown != null || done()) {
+                        break;
+                    }
+                    // Bounded, since timers and the listener draining phrases do not signal wake.
+                    wake.WaitOne(10);
+                }
             }
             Assert.Null(thrown);
         }
 
         public void Dispose() {
+            // Released first so this test's folder stops waking the next test's Pump.
+            watcher.Dispose();
             // cpanel stays null if Open was never reached.
             if (form.cpanel != null) {
                 form.cpanel.Dispose();
